Once a listed animation clip has played, a leg keeps the floor, mid-condition and height-glue overrides that this module wrote into its solver, even after the animator moves on to a clip that is not in the list. The special gluing meant for one motion then leaks into every motion that follows. We want the overrides to last only while a listed clip is playing: afterwards each leg should go back to the values it had before. Initialising the module again during a listed clip must not lose those earlier values. Legs that were never overridden must stay untouched.

Leg_LateUpdate walks the hash list, and on a match it writes into the leg's LegSolverOverwrite members, then breaks out of the loop. When nothing matches, the loop simply ends and the only thing left to do is set initialized to true. So the module has a way into the overridden state and no way out of it. The comment at the top of the method says a clip change is seen on the next call, which holds only in one direction: a change to a listed clip is seen, while a change away from one leaves the last written values on the leg.

Take a leg whose solver starts with a floor value of 0.1, mid conditions not ignored and a height-glue value of 0, with module variables of -0.5 for the floor and 1 for height glue. During a listed clip the leg gets -0.5, then true because -0.5 is at or below zero, and 1. When an unlisted clip starts, the present lines write nothing, so the leg still carries -0.5, true and 1. With the new lines, the first call that finds no match gives it back 0.1, false and 0.

The simplest remedy would be to write fixed neutral values when nothing matches. I don't want that, because this class does not define what neutral is for those members, and a leg may have been set up with its own values before the module touched it. Writing constants on every unmatched call would also trample legs the module has never overridden. Remembering what was there and putting it back avoids both problems.

The memory has to be per leg, since the method runs once for each leg and two legs can start with different values. I keep a dictionary from leg to a small struct, LegSolverBackup, which reads the three solver values in its constructor and writes them back in Restore. Keeping the reading and writing side by side in one type makes it hard to add a fourth override later and forget half of it. An entry in overriddenLegs also means that the leg is currently overridden, so no separate flag is needed.

The timing of the capture matters. It has to happen just before the first write, and only if the leg has no entry yet. If I captured on every matching call, the second frame would store -0.5, true and 1 as the values to return to, and the restore would do nothing useful. If the animator goes from one listed clip straight to another, the entry stays in place and the original values survive both clips.

The restore runs after the loop, when no entry matched, and removes the leg from the dictionary. From then on further unmatched calls write nothing, so other code that sets these members between listed clips is left alone. One consequence is worth accepting knowingly: if something else changes a leg's values during a listed clip, the restore brings back the older ones. The module already rewrites the overrides on each matching call, so such a change would hardly have lasted anyway.

OnInit needs care too. If it runs again while a leg is overridden and I only cleared the dictionary, the next match would record the overridden values as the originals. So every held leg gets its values back first, and then the dictionary is emptied. If the same module instance serves several characters, which is probably possible, their legs are restored as well, but the next matching call captures and overrides them again.

Existing callers should notice nothing else. A matching call writes the same values as before, and initialized is still cleared in OnInit and set at the end of Leg_LateUpdate; a test already calls OnInit and asserts on that flag, so I leave its handling as it is. A null leg with no match passes through quietly today, and because a dictionary lookup rejects a null key, the restore condition checks for it. Whether the leg resets these members itself somewhere in its own update still has to be checked; if it does, the restore is redundant but harmless.

A test should give a leg distinctive starting values, run a listed clip for at least two calls, switch to an unlisted one and expect all three values back. A second case should call OnInit in the middle of a listed clip and then leave that clip, again expecting the starting values. A third should run only unlisted clips and confirm that the leg is never written to.

@@ -1,7 +1,8 @@
 /*
  * Compares the current animation clip's name hash against a stored list of hashes. On a match, it
- * writes floor and height-glue overrides into each leg's solver. OnInit refreshes the three
- * variables and loads the list; Leg_LateUpdate then runs once per leg.
+ * writes floor and height-glue overrides into each leg's solver; once the clip no longer matches,
+ * the leg gets back the values it had before. OnInit refreshes the three variables and loads the
+ * list; Leg_LateUpdate then runs once per leg.
  */
 using BELRORASpace.FEditor;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
         public System.Collections.Generic.List<int> animatorHashes;
         public bool initialized = false;
 
+        /// <summary> Solver values of a leg, taken just before the module overrides them. </summary>
+        private struct LegSolverBackup
+        {
+            private readonly float animatedFloorValueBelow;
+            private readonly bool ignoreMidConditions;
+            private readonly float allowHeightGlueOnLevels;
+
+            public LegSolverBackup(LegsAnimator.Leg leg)
+            {
+                animatedFloorValueBelow = leg.LegSolverOverwrite_AnimatedFloorValueBelow;
+                ignoreMidConditions = leg.LegSolverOverwrite_IgnoreMidConditions;
+                allowHeightGlueOnLevels = leg.LegSolverOverwrite_AllowHeightGlueOnLevels;
+            }
+
+            public void Restore(LegsAnimator.Leg leg)
+            {
+                leg.LegSolverOverwrite_AnimatedFloorValueBelow = animatedFloorValueBelow;
+                leg.LegSolverOverwrite_IgnoreMidConditions = ignoreMidConditions;
+                leg.LegSolverOverwrite_AllowHeightGlueOnLevels = allowHeightGlueOnLevels;
+            }
+        }
+
+        /// <summary> Holds an entry for each leg that is overridden right now. </summary>
+        private readonly Dictionary<LegsAnimator.Leg, LegSolverBackup> overriddenLegs = new Dictionary<LegsAnimator.Leg, LegSolverBackup>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnInit(LegsAnimator.LegsAnimatorCustomModuleHelper helper)
         {
@@ -38,6 +64,11 @@
             AllowHeightGlueOnLevelVar.CheckForChanges(helper.IndividualPelvisData);
 
             animatorHashes = (List<int>)IgnoreMidConditionsVar.GetValue(helper.IndividualPelvisData);
+            // Legs still overridden get their own values back first, otherwise the next match would
+            // store the overrides as the values to return to.
+            foreach (KeyValuePair<LegsAnimator.Leg, LegSolverBackup> entry in overriddenLegs) { entry.Value.Restore(entry.Key); }
+            overriddenLegs.Clear();
+
             // Cleared on each init and set again after the first Leg_LateUpdate call.
             initialized = false;
         }
@@ -45,8 +76,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Leg_LateUpdate(LegsAnimator.LegsAnimatorCustomModuleHelper helper, LegsAnimator.Leg leg)
         {
-            // The overrides are applied for each leg on every call, so a clip change is seen on
-            // the next one; the flag marks that they have been applied once.
+            // The overrides are applied for each leg on every call with a matching clip and taken
+            // back on the first call without one; the flag marks that this method has run once.
+            bool matched = false;
+
             for (int i = 0; i < animatorHashes.Count; i++)
             {
                 bool found = false;
@@ -56,6 +89,10 @@
 
                 if (found)
                 {
+                    matched = true;
+                    // Only the first matching call still sees the leg's own values.
+                    if (!overriddenLegs.ContainsKey(leg)) { overriddenLegs.Add(leg, new LegSolverBackup(leg)); }
+
                     leg.LegSolverOverwrite_AnimatedFloorValueBelow = (float)FloorValueBelowVar.GetValue(helper.IndividualPelvisData);
                     // Derived from the floor value just written: 0 or -0.5 gives true, 0.2 gives
                     // false.
@@ -68,6 +105,14 @@
                     break;
                 }
             }
+
+            LegSolverBackup backup;
+            if (!matched && leg != null && overriddenLegs.TryGetValue(leg, out backup))
+            {
+                backup.Restore(leg);
+                overriddenLegs.Remove(leg);
+            }
+
             // Set after every call, whether or not any hash matched.
             initialized = true;
 
